Exhaust puffs look like coloured stamps sliding down the screen. Each keeps the ship's full colour until it vanishes, all turn the same way at the same speed, and the trail is as narrow at its end as at the ship. Make it read as flame turning to smoke: a puff should begin in the ship's colour, cool to grey, wander sideways more as it ages, and spin at its own pace in either direction. Bursting puffs should stay coloured longer and stray less. Twin plumes should spread apart. Lifetime, fade, growth and existing calls stay as they are.

The present step for an active puff changes its scale by 0.05 and its rotation by 3 degrees while AlphaMove runs down. Nothing in that step touches colour. When the puff is drawn, smokeColor is copied straight from cColor and only its A is replaced by AlphaMove. A puff that is almost gone therefore has exactly the same red, green and blue as one that has just appeared.

The trail looks mechanical for two further reasons. The start angle is random, but the turn is always plus 3 degrees per update, so all the puffs rotate in step. And Draw places the puff at iX plus cameraX, with no term that depends on age, so the bottom of the trail is no wider than the top apart from the growth of the sprites.

Cooling and drift both need a measure of age, and I already have one in AlphaMove. It falls by a fixed amount per update from 180 or 255, so if I remember the starting value, one minus their ratio gives a number that is 0 at activation and nearly 1 at the end. A separate frame counter would work too, but it would be a second clock to keep in step with the fade. Deriving age from the fade means that anyone who later tunes the alpha steps gets matching cooling and drift.

For colour, I keep the ship's colour for an opening share of the life and then blend steadily to one fixed grey of 110 per channel. Blending from the first update would wash out the colour right under the ship, which is where it matters most. A plain puff holds its colour for a quarter of its life and a bursting one for half, which fits the existing intent that a burst makes the flame look longer.

Take a plain puff with colour (20, 110, 200). After 15 updates AlphaMove is 90, and today it is drawn as (20, 110, 200) with alpha 90. Under the new rule its age is 0.5, a third of the way from 0.25 to 1, so it comes out at about (50, 110, 170), still with alpha 90. After 29 updates AlphaMove is 6 and the colour is about (106, 110, 114), where today it is still the full blue.

A bursting puff of the same colour behaves differently at the same moment. After 15 updates of 8 its AlphaMove is 135 and its age about 0.47, below one half, so it is still drawn in (20, 110, 200). The next update takes it to 127, just past one half, and cooling starts. For the plain puff cooling starts at the eighth update, when AlphaMove reaches 132.

For the drift I pick a signed speed at activation and scale it by age on every update. That keeps the trail tight at the reactor and lets it widen further down. With a speed of 0.6, a plain puff is 2.4 pixels aside after 15 updates and 8.7 after 29; today it is 0 pixels aside at both points. The speed stays within 0.8 for a plain puff and 0.4 for a bursting one, so the widest offsets are about 11.6 and 6.2 pixels.

I do not want to add that drift to iX itself. Other code probably moves or sets the puff's horizontal position from outside, and writing the drift into the same field would mean that any such assignment silently wipes it out. A separate offset that is only added when drawing leaves iX meaning what it means now, and a move from outside combines cleanly with the wandering.

The spin becomes a random magnitude from 1.5 to 4.5 degrees with a random sign. The average magnitude is the present 3, so the trail does not look busier or calmer overall. Today any puff has turned by 30 degrees after ten updates; with a spin of minus 2 it has turned by minus 20. Negative angles need no wrapping, since DrawTwo already passes a negated rotation for its second sprite.

DrawTwo needs care, because one puff is shown there as two sprites. If both shifted by the same signed drift, the pair would slide sideways together and one plume could wander under the other reactor. Using the absolute drift outward on each side makes them mirror each other and never cross. I scale it by the same 0.7 that already shrinks those sprites, so an offset of 2.4 moves each one from 12 to 13.68 pixels off centre.

Both drawing methods then need the same cooled colour, so it belongs in one place, as does the sprite call, which today appears three times with only position, angle, scale and flip differing. Sharing them means the single and twin looks cannot drift into different cooling rules. The unread colorNbr argument stays unread: the colour given at Activate is enough to cool from, and nothing here says what that number would select.

Another route would be to paint the greying into the texture, but a single image drawn whole cannot change with age. The same ReactorSmoke asset is also loaded for t2dShiningStarsSimple, so repainting it would alter something unrelated. Doing the work at draw time leaves the art alone and adds only a little arithmetic per active puff, with no allocation.

The edge cases are few. Age divides by the starting alpha, so it must only be read while the puff is active; Activate always sets that value to 180 or 255, and every use sits behind the bActive check. On the last update AlphaMove may drop to minus 1 for a burst, giving an age slightly above 1, but the reset follows at once and clears the offset. I also clamp the blend amount, because during the flame share it would otherwise be negative. Player keeps 30 slots, so lifetimes must not change, and they do not: the alpha steps stay put. Reset clears the new values, and Activate sets them all again when a slot is reused.

Tests should pin the parts that do not depend on chance: a plain puff is inactive after 30 updates and a bursting one after 32, full colour holds through update 7 and update 15 respectively, and the colour then moves toward grey on each channel. For the random parts they should check bounds instead of values, meaning the drift limits above and a twin offset that never falls below 12. The grey level and the drift speeds are matters of taste, so they still have to be judged on screen against the actual backgrounds. The comment saying that a puff keeps its colour becomes false and has to change along with the behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One puff of a ship's exhaust. It starts under the ship in the ship's colour, then sinks,
-    /// swells and fades until it frees its slot. The texture is drawn whole, centred on the puff.
+    /// swells, wanders aside, cools to grey and fades until it frees its slot. The texture is
+    /// drawn whole, centred on the puff.
     /// </summary>
     public class ReactorSmoke
     {
@@ -18,6 +19,15 @@
         int AlphaMove;
         float fScale;
         float fRotation;
+        // Degrees turned per update, negative for the other way.
+        float fSpin;
+        // Sideways speed at the end of the puff's life, and the offset gathered so far. The offset
+        // stays out of iX, so that setX and addToX still move the puff as a whole.
+        float fDrift;
+        float fDriftX;
+        // AlphaMove as it was at Activate, and the share of the life spent in the ship's colour.
+        int iStartAlpha;
+        float fFlameShare;
 
         Color cColor = new Color(255, 255, 255, 255);
         Color smokeColor = new Color(255, 255, 255, 255);
@@ -28,6 +38,12 @@
         // Half the distance between the two reactors of the sheet drawn with DrawTwo.
         int iReactorsGap = 12;
 
+        // Size and drift of each puff of a pair, against a single one.
+        const float fTwinScale = 0.7f;
+
+        // The grey every puff cools to, whatever the ship's colour.
+        static readonly Color cAsh = new Color(110, 110, 110, 255);
+
         private static Random rndGen = new Random();
 
         public ReactorSmoke(Texture2D texture)
@@ -54,7 +70,7 @@
 
         /// <summary>
         /// A bursting puff (the ship thrusting forward) starts bigger and brighter and sinks
-        /// faster, so the flame looks longer.
+        /// faster, keeps its colour longer and wanders less, so the flame looks longer.
         /// </summary>
         public void Activate(float x, float y, Color color, bool bursting)
         {
@@ -65,16 +81,30 @@
             bBursting = bursting;
             bActive = true;
             fRotation = (float)rndGen.Next(0, 360);
+            // 1.5 to 4.5 degrees, one way or the other.
+            fSpin = 1.5f + 3f * (float)rndGen.NextDouble();
+            if (rndGen.Next(2) == 0)
+            {
+                fSpin = -fSpin;
+            }
+            float fMaxDrift;
             if (bBursting)
             {
                 AlphaMove = 255;
                 fScale = 1.5f;
+                fFlameShare = 0.5f;
+                fMaxDrift = 0.4f;
             }
             else
             {
                 AlphaMove = 180;
                 fScale = 1.0f;
-            }
+                fFlameShare = 0.25f;
+                fMaxDrift = 0.8f;
+            }
+            iStartAlpha = AlphaMove;
+            fDrift = fMaxDrift * (2f * (float)rndGen.NextDouble() - 1f);
+            fDriftX = 0;
         }
 
         public void Reset()
@@ -86,13 +116,18 @@
             AlphaMove = 0;
             fScale = 1.0f;
             fRotation = 0;
+            fSpin = 0;
+            fDrift = 0;
+            fDriftX = 0;
+            iStartAlpha = 0;
+            fFlameShare = 0;
         }
 
         /// <summary>
         /// Steps are per update, like the other particles. A plain puff lasts 180 / 6 = 30
         /// updates and a bursting one 255 / 8 = 32, about as many as the ship's 30 slots, so with
-        /// one new puff per update the trail stays unbroken. The puff keeps the colour it was
-        /// given at Activate; colorNbr is not read.
+        /// one new puff per update the trail stays unbroken. The puff cools from the colour it
+        /// was given at Activate; colorNbr is not read.
         /// </summary>
         public void Update(GameTime gameTime, int cameraUnit, int colorNbr)
         {
@@ -110,7 +145,9 @@
                     AlphaMove -= 6;
                 }
                 fScale += 0.05f;
-                fRotation += 3f;
+                fRotation += fSpin;
+                // An older puff wanders more: the trail is narrow at the reactor and widens below.
+                fDriftX += fDrift * Age();
 
                 if (AlphaMove <= 0)
                 {
@@ -119,36 +156,57 @@
             }
         }
 
+        /// <summary>
+        /// How far the puff is through its life: 0 at Activate, nearly 1 just before it goes.
+        /// Only to be read while the puff is active.
+        /// </summary>
+        private float Age()
+        {
+            return 1f - (float)AlphaMove / iStartAlpha;
+        }
+
+        /// <summary>
+        /// The ship's colour while the puff is still flame, then a steady slide to grey. The alpha
+        /// is always the puff's own fade.
+        /// </summary>
+        private Color CooledColor()
+        {
+            float fCooled = MathHelper.Clamp((Age() - fFlameShare) / (1f - fFlameShare), 0f, 1f);
+            Color cCooled = Color.Lerp(cColor, cAsh, fCooled);
+            cCooled.A = (byte)AlphaMove;
+            return cCooled;
+        }
+
+        private void DrawPuff(SpriteBatch spriteBatch, float x, float rotation, float scale, SpriteEffects effects)
+        {
+            vectorPlace.X = x;
+            vectorPlace.Y = iY;
+            spriteBatch.Draw(Texture1, vectorPlace, sourceRect, smokeColor, MathHelper.ToRadians(rotation), origin, scale, effects, 0f);
+        }
+
         public void Draw(SpriteBatch spriteBatch, float cameraX)
         {
             if (bActive)
             {
-                vectorPlace.X = iX + cameraX;
-                vectorPlace.Y = iY;
-                smokeColor = cColor;
-                smokeColor.A = (byte)AlphaMove;
-
-                spriteBatch.Draw(Texture1, vectorPlace, sourceRect, smokeColor, MathHelper.ToRadians(fRotation), origin, fScale, SpriteEffects.None, 0f);
+                smokeColor = CooledColor();
+                DrawPuff(spriteBatch, iX + cameraX + fDriftX, fRotation, fScale, SpriteEffects.None);
             }
         }
 
         /// <summary>
         /// The look for the twin-reactor sheet: two thinner puffs, one under each reactor, turning
-        /// opposite ways.
+        /// opposite ways and drifting apart.
         /// </summary>
         public void DrawTwo(SpriteBatch spriteBatch, float cameraX)
         {
             if (bActive)
             {
-                vectorPlace.Y = iY;
-                smokeColor = cColor;
-                smokeColor.A = (byte)AlphaMove;
-
-                vectorPlace.X = iX + cameraX - iReactorsGap;
-                spriteBatch.Draw(Texture1, vectorPlace, sourceRect, smokeColor, MathHelper.ToRadians(fRotation), origin, fScale * 0.7f, SpriteEffects.None, 0f);
-
-                vectorPlace.X = iX + cameraX + iReactorsGap;
-                spriteBatch.Draw(Texture1, vectorPlace, sourceRect, smokeColor, MathHelper.ToRadians(-fRotation), origin, fScale * 0.7f, SpriteEffects.FlipHorizontally, 0f);
+                smokeColor = CooledColor();
+                // Both puffs mirror the one drift outwards, so the plumes never cross.
+                float fSide = iReactorsGap + Math.Abs(fDriftX) * fTwinScale;
+
+                DrawPuff(spriteBatch, iX + cameraX - fSide, fRotation, fScale * fTwinScale, SpriteEffects.None);
+                DrawPuff(spriteBatch, iX + cameraX + fSide, -fRotation, fScale * fTwinScale, SpriteEffects.FlipHorizontally);
             }
         }
     }
